UserInfoManager replaces the current user on login, logout, initialization and login confirmation, but code that shows or depends on that user has no way to learn of it. Only confirmation announces anything, and that message carries just the VALMELIN number and goes out even when nothing differs. Logout and login are silent, so consumers must poll CurrentUser.

Please let consumers subscribe to a CurrentUserChanged event on the manager. It should hand over the new user, or null after logout, and fire only when the agate number, name or VALMELIN number really differs. Results, exceptions and the existing message must stay as they are.

CurrentUser is a plain read-through to _currentLoginUserInfo.CurrentUser, so anyone who asks gets the present value, but nobody is told when that value moves. A successful logout stores null, a login stores a fresh UserInfo, confirmation stores another one, and initialization loads whatever was kept. A screen that shows the user's name has to guess when to ask again. That is the gap I want to close, and this class is the right place because these operations all pass through it.

The one signal that exists is VALMELINCredentialsChanged, sent at the end of a confirmed login. It carries only newVALMELINNumber, and it is sent on each credible confirmation regardless of whether the stored user differs from the one before. Reusing it for logout would mean sending it with no number, and its subscribers probably expect a real one. A new hub message would need its own type and a registration: the Android module of one app registers VALMELINCredentialsChanged for UserInfoManager explicitly. A standard .NET event on the manager needs neither, so I choose EventHandler<UserInfo> with the new user as its argument.

The event should mean that the user is different, not that someone stored a user. Confirmation builds a new UserInfo every time, so comparing references would fire on every confirmation, including the common case where login has just stored the same data. I therefore compare the three values this class fills in: AgateNumber, Name and VALMELINNumber. The static Equals handles null members and does not care what type each member has. When either user is null, the two count as the same only if both are null.

Each operation remembers CurrentUser before it starts its work, or in confirmation just before the new user is stored, and a small helper compares that with CurrentUser afterwards. Reading the property again, rather than passing along the object I have just built, means the event hands over exactly what a consumer would get by asking. It also makes the failed logout fall out naturally: with HasError set, SetCurrentUserAsync(null) is not called, the user before and after is the same, and nothing is raised.

Where the event is raised matters more than it first seems. In logout and login the return sits inside the try, and the catch turns any exception into OAuthLogoutDomainException or OAuthLogonDomainException. Raising there would let a faulty subscriber make a successful logout look like a failed one. So I declare the result before the try, and raise and return after the catch. Since the catch always throws, the compiler accepts the result as assigned. Failures from the guarded calls are still wrapped as today, while a subscriber's own exception surfaces as what it is. Initialization gets the same treatment.

In confirmation I raise after SendAsync, not between storing the user and sending the message. That way a throwing handler cannot keep the existing message from going out, and current hub subscribers see the same order as now: configuration, stored user, message. The price is that if SendAsync itself throws, the user has been stored but the event is not raised. I accept that, because the caller gets the exception, and putting the newcomer last is the safer choice for code that already relies on the message.

Take a start with no stored user and a login that ends with IsLogin true, agate number "1001", name "Test User" and VALMELIN number "12345". Today CurrentUser goes from null to that user and nobody hears about it. With the new lines CurrentUserChanged fires once with that user. If confirmation follows with the same three values, a new object is stored and the message is sent as now, but the event stays quiet because all three values match.

If confirmation then runs with VALMELIN number "67890", the present lines send a message with "67890" and nothing else. The new lines send the same message and afterwards raise the event with the full user, name and agate number included. A logout without error then stores null, which is silent today and raises the event with null in future. A second logout compares null with null and raises nothing.

Two assumptions about the current-user store still have to be checked. It probably replaces its user object on a store; if it copied values into the existing object, the remembered user would change along with it and the comparison would miss the difference. Its CurrentUser should also be safely readable, probably as null, before its initialization has run. The manager's registration lifetime deserves a look as well, because an event belongs to one instance and a subscriber must hold the instance that does the work.

Nothing changes for existing callers. The event is an additional public member, signatures stay as they are, and the override of SetEnvironmentAsync in SCUserInfoManager is not involved. Tests should pin down one event on first login, none on a confirmation with equal values, one when only the VALMELIN number differs, null after a clean logout, and none when logout reports an error. One more should let a handler throw during logout and check that its exception arrives without being wrapped.

@@ -70,6 +70,35 @@
 
         public virtual ServerEnvironment Environment => _serverEnvironmentSetter.Environment;
 
+        /// <summary>
+        /// Raised at the end of a login, logout, initialization or login confirmation that left a
+        /// different current user behind. The argument is the new user, or null when there is none.
+        /// </summary>
+        public event EventHandler<UserInfo> CurrentUserChanged;
+
+        private void RaiseIfCurrentUserChanged(UserInfo previousUser)
+        {
+            var currentUser = CurrentUser;
+
+            if (!IsSameUser(previousUser, currentUser))
+            {
+                CurrentUserChanged?.Invoke(this, currentUser);
+            }
+        }
+
+        // Compares by value, because a new UserInfo is stored even when its content is unchanged.
+        private static bool IsSameUser(UserInfo first, UserInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return Equals(first.AgateNumber, second.AgateNumber)
+                && Equals(first.Name, second.Name)
+                && Equals(first.VALMELINNumber, second.VALMELINNumber);
+        }
+
         public virtual async Task<ILogoutAuthResult> LogoutUserAsync(IOAuthUserInfo oAuthUserInfo)
         {
             // The check sits outside the try, so callers get ArgumentNullException rather than the
@@ -79,9 +108,12 @@
                 throw new ArgumentNullException(nameof(oAuthUserInfo));
             }
 
-            try
-            {
-                var logoutAuthResult = await _userInfoLogout.LogoutUserAsync(oAuthUserInfo);
+            var previousUser = CurrentUser;
+            ILogoutAuthResult logoutAuthResult;
+
+            try
+            {
+                logoutAuthResult = await _userInfoLogout.LogoutUserAsync(oAuthUserInfo);
 
                 if (!logoutAuthResult.HasError)
                 {
@@ -89,8 +121,6 @@
                     // error result it stays set.
                     await _currentLoginUserInfo.SetCurrentUserAsync(null);
                 }
-
-                return logoutAuthResult;
             }
             catch (Exception e)
             {
@@ -98,6 +128,11 @@
                 // OAuthLogoutDomainException that keeps only the message text.
                 throw new OAuthLogoutDomainException(e.Message);
             }
+
+            // Raised outside the try, so a failing subscriber is not reported as a failed logout.
+            RaiseIfCurrentUserChanged(previousUser);
+
+            return logoutAuthResult;
         }
 
         public virtual async Task<ILoginAuthResult> LoginUserAsync(IOAuthUserInfo oAuthUserInfo)
@@ -107,9 +142,12 @@
                 throw new ArgumentNullException(nameof(oAuthUserInfo));
             }
 
-            try
-            {
-                var loginAuthResult = await _userInfoLogin.LoginUserAsync(oAuthUserInfo);
+            var previousUser = CurrentUser;
+            ILoginAuthResult loginAuthResult;
+
+            try
+            {
+                loginAuthResult = await _userInfoLogin.LoginUserAsync(oAuthUserInfo);
 
                 // The inner login may update the passed object; IsLogin and the user fields are
                 // read after it returns, and only when IsLogin is true is a UserInfo built from
@@ -125,14 +163,16 @@
 
                     await _currentLoginUserInfo.SetCurrentUserAsync(userInfo);
                 }
-
-                // The login result is returned whether or not a user was stored.
-                return loginAuthResult;
             }
             catch (Exception e)
             {
                 throw new OAuthLogonDomainException(e.Message);
             }
+
+            RaiseIfCurrentUserChanged(previousUser);
+
+            // The login result is returned whether or not a user was stored.
+            return loginAuthResult;
         }
 
         public virtual async Task InitializeAsync(IOAuthUserInfo oAuthUserInfo)
@@ -141,6 +181,8 @@
             {
                 throw new ArgumentNullException(nameof(oAuthUserInfo));
             }
+
+            var previousUser = CurrentUser;
 
             try
             {
@@ -174,6 +216,8 @@
                 throw new OAuthAccessTokenDomainException(e.Message);
             }
 
+            RaiseIfCurrentUserChanged(previousUser);
+
         }
 
         public virtual async Task<IConfirmedUserInfo> ConfirmUserLoginAsync(IOAuthUserInfo oAuthUserInfo)
@@ -213,6 +257,8 @@
                     oAuthUserInfo.ValmelinNumber,
                     this.Environment.ToString().ToLower());
 
+                var previousUser = CurrentUser;
+
                 // The stored user takes its agate number and name from the OAuth object, not from
                 // the confirmation, and is set after the configuration.
                 await _currentLoginUserInfo.SetCurrentUserAsync(new UserInfo { AgateNumber = oAuthUserInfo.AgateNumber, Name = oAuthUserInfo.Name, VALMELINNumber = oAuthUserInfo.ValmelinNumber});
@@ -220,6 +266,9 @@
                 // Subscribers are notified only after the configuration and the current user have
                 // both been updated.
                 await _messageHub.SendAsync(new VALMELINCredentialsChanged(newVALMELINNumber: oAuthUserInfo.ValmelinNumber));
+
+                // Last, so a failing event subscriber cannot hold back the message above.
+                RaiseIfCurrentUserChanged(previousUser);
             }
 
             return confirmUser;
